Front panel values can still be copied between a function and its running code when the source is edited just as the function is reserved or unreserved. Values should only be copied while the running code still matches the unmodified source, so that stale run values never overwrite the user's model.

Both copy directions depend on the running code matching the source, but neither tests that at the point where the copy happens. On reserve, the code takes the model read lock and then tests only `functionDefinition.Rooted` before copying the current data set into the executable's dataspace. On unreserve, the last condition before the copy tests `shouldUpdateUserFrontPanel` and `FunctionDefinition != null`. The existing comments already accept that state can change after an earlier check, yet `MatchesUnmodifiedSource` gets no such treatment. An earlier check of it probably exists in both flows, but its answer can be out of date by the time the copy starts.

Unreserve is the more harmful direction because it writes to the model. Suppose a control holds 3 in the model and 7 in the running panel, and an edit makes `MatchesUnmodifiedSource` false after the earlier check. With the definition still attached and the update wanted, the present condition passes and the model receives 7 from stale code. With the match tested in that same condition, the model keeps 3. If no edit intervenes, the property is still true and 7 is copied as today. On reserve, the same late edit currently lets the edited model's values into an executable built from the older source, whereas the new condition skips that copy.

I test the property again at each copy instead of moving the earlier checks. They probably still save needless work, such as taking the lock for code that is already stale. On reserve the test belongs under the read lock, which should keep model edits out while the values are read. On unreserve it belongs before `PreparePanelForExecutionStop`, so a stale executable skips that call along with the transaction, and its run values are discarded.

A test should make `MatchesUnmodifiedSource` return true at first and false at the copy, then assert for each direction that the target values are unchanged. A second case should keep it true throughout and assert that the values still arrive.

@@ -95,9 +95,11 @@
             {
                 using (functionDefinition.AcquireModelReadLock())
                 {
-                    // Rooted is rechecked under the read lock because it can change between the
-                    // outer check and taking the lock.
-                    if (functionDefinition.Rooted)
+                    // Rooted and MatchesUnmodifiedSource are checked under the read lock because
+                    // both can change between the outer check and taking the lock. Values of an
+                    // edited definition must not reach code built from the older source.
+                    if (functionDefinition.Rooted &&
+                        executableFunction.MatchesUnmodifiedSource)
                     {
                         // Get the front panel value from the model and put it into
                         // the current execution front panel.
@@ -137,9 +139,12 @@
                 }
             }
             
-            // FunctionDefinition is checked again because the definition may have been detached
-            // since the caller's check.
-            if (shouldUpdateUserFrontPanel && FunctionDefinition != null)
+            // FunctionDefinition and MatchesUnmodifiedSource are checked again because the
+            // definition may have been detached, or its source edited, since the caller's check.
+            // Values from code that has become stale are discarded, and the model keeps its own.
+            if (shouldUpdateUserFrontPanel &&
+                FunctionDefinition != null &&
+                executableFunction.MatchesUnmodifiedSource)
             {
                 // Need to complete any outstanding UI events - Select etc
                 executableFunction.ActivePanel?.PreparePanelForExecutionStop();
